Nothing in the theme code can tell whether a theme is ready to show. Built-in themes always are, but a downloaded theme only exists once its bundle file is on disk, and loading one that is missing fails instead of producing a sprite. Screens that list themes have no way to check first or to show only usable ones. On top of that, the storage folder is looked up through an Android-only call, so downloaded themes and any such check cannot work in the Editor or on other platforms. Callers need a safe "is this theme here?" answer on every platform.

Today a theme id takes one of two paths. Ids below LOCAL_THEME_COUNT load from Resources as "UIRes/Theme/b{id}". Higher ids go through LoadThemeSprite, which opens an AssetBundle from GetFilesPersistentPath(themeId) and pulls the sprite named "b" plus the id. Its own doc comment says the weak spot: LoadFromFile returns null when the file is absent, and the next call on that null bundle throws. So a downloaded theme is only safe to load once its file exists, and nothing in the class can answer whether it does.

The program has several places that walk ThemeManager.mAllThemeItems in a loop. A theme shop and several game screens each iterate the full sheet and then call ChangeTheme or OnChangeTheme with an id. Any of them that meets a downloaded id whose bundle is not on the device has no way to find out before it triggers the load. Each caller would have to rebuild the path and check the file itself, and the path logic is private here, so that would mean copying it.

The second gap lies under GetFilesPersistentPath. persistentDataPath always builds an AndroidJavaClass for "com.unity3d.player.UnityPlayer" and calls getFilesDir through JNI. Its comment says plainly that this only works on Android. In the Editor or on another player that lookup cannot succeed, so any file check built on it would fail off-device. That makes the check impossible to try anywhere but a phone.

I want to keep the Android path exactly as it is, because downloaded bundles are probably already written to getFilesDir there, and moving them would strand files on existing installs. So the property keeps the JNI lookup when Application.platform is RuntimePlatform.Android. Every other platform, the Editor included, returns Application.persistentDataPath. I test Application.platform at runtime rather than using a compile symbol. AndroidJavaClass still compiles everywhere, and the Editor reports an editor platform even when the build target is Android, so it takes the safe branch. The doc comment and the example comment in GetFilesPersistentPath both describe the Android-only behaviour, so both have to say what each platform now gives.

With a path that works everywhere, I can add a public static IsThemeAvailable(int themeId). It mirrors the split that OnChangeTheme already makes. An id below LOCAL_THEME_COUNT returns true, because those ship in Resources. Any other id returns File.Exists on GetFilesPersistentPath(themeId). System.IO is already imported, so File needs no new using. I put it right after GetFilesPersistentPath, since it is the second public consumer of that private helper, after LoadThemeSprite.

I considered making LoadThemeSprite return null when the file is missing. That would silently change what OnChangeTheme does, which is pass the sprite into SceneUtil.SetImage, and the callers would then see a blank background instead of a failure. That changes their results, so I leave LoadThemeSprite alone. I only add one line to its doc comment, saying the availability check can be asked beforehand.

For the screens that loop over the sheet, I add GetAvailableThemeItems. It walks mAllThemeItems in sheet order and keeps only the items whose id passes IsThemeAvailable. It builds a fresh list on each call rather than remembering one. A download that finishes between two calls should show up on the next call, and a stored list would hide it. mAllThemeItems itself stays as it is, so the existing loops over it see exactly the same items as before. On Android each downloaded id still costs one JNI round trip through persistentDataPath, because that property queries on every access. For a sheet of a few dozen themes that is acceptable. Computing the folder once would mean reshaping GetFilesPersistentPath, which nothing else asks for.

Here are some examples under the new lines. IsThemeAvailable(3) returns true without touching the disk, since 3 is below 9. IsThemeAvailable(12) on Android checks "<filesDir>/theme/12". In the Editor it checks "theme/12" under Application.persistentDataPath, and it returns false until a bundle is placed there. Under the present lines, the same Editor check could not even build the path. Negative ids also count as local under the comparison. That matches how OnChangeTheme already routes them, so the two stay consistent.

A few edge cases remain. An id of exactly 9 is not local, since the comparison is strictly less than, and it needs a file. A bundle file that exists but holds no sprite named "b12" still passes the check. IsThemeAvailable only speaks to presence on disk, not to the contents, and its doc comment says so. The listener list, ChangeTheme and the two OnChangeTheme variants are untouched.

A test should pin down several things. Every id below LOCAL_THEME_COUNT is reported available. An id at or above it flips from false to true once a file appears at GetFilesPersistentPath for that id in the Editor's persistent folder. GetAvailableThemeItems returns a subset of mAllThemeItems in the same order, and it always includes the local ids that appear in the sheet.

@@ -87,6 +87,7 @@
 	/// <summary>
 	/// LoadFromFile returns null when the file is absent, which would throw on LoadAsset.
 	/// Unload(false) frees the bundle but keeps the returned sprite loaded.
+	/// IsThemeAvailable tells beforehand whether the file is there.
 	/// </summary>
 	public static Sprite LoadThemeSprite(int themeId) {
 		AssetBundle bundle = AssetBundle.LoadFromFile(GetFilesPersistentPath(themeId));
@@ -97,9 +98,22 @@
 
 	static string GetFilesPersistentPath(int id)  
 	{  
-		// Id 12 gives "<filesDir>/theme/12".
+		// Id 12 gives "<filesDir>/theme/12" on Android and
+		// "<Application.persistentDataPath>/theme/12" elsewhere.
 		return  Path.Combine ( persistentDataPath, "theme/" + id);  
 	}  
+
+	/// <summary>
+	/// True when the theme can be shown now. Ids below LOCAL_THEME_COUNT ship in Resources;
+	/// higher ids need their bundle file at GetFilesPersistentPath. Only presence on disk is
+	/// checked, not the bundle contents.
+	/// </summary>
+	public static bool IsThemeAvailable(int themeId) {
+		if (themeId < LOCAL_THEME_COUNT) {
+			return true;
+		}
+		return File.Exists (GetFilesPersistentPath (themeId));
+	}
 
 	static public List<ThemeItem> mAllThemeItems {
 		get {
@@ -111,13 +125,16 @@
 	}
 
 	/// <summary>
-	/// Queries the Android activity's getFilesDir through JNI on every access, so this works only
-	/// on Android.
+	/// On Android this queries the activity's getFilesDir through JNI on every access. Other
+	/// platforms, the Editor included, use Application.persistentDataPath.
 	/// </summary>
 	static string persistentDataPath
 	{
 		get
 		{
+			if (Application.platform != RuntimePlatform.Android) {
+				return Application.persistentDataPath;
+			}
 			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
 			using (AndroidJavaObject dir = jo.Call<AndroidJavaObject>("getFilesDir"))
@@ -146,4 +163,21 @@
 
 		return items;
 	}
+
+	/// <summary>
+	/// Items from mAllThemeItems whose theme IsThemeAvailable, in sheet order. A new list is
+	/// built on every call, so themes downloaded since the last call are included.
+	/// </summary>
+	static public List<ThemeItem> GetAvailableThemeItems() {
+		List<ThemeItem> items = new List<ThemeItem> ();
+		List<ThemeItem> all = mAllThemeItems;
+
+		for(int i = 0; i < all.Count; i++) {
+			if (IsThemeAvailable (all [i].id)) {
+				items.Add (all [i]);
+			}
+		}
+
+		return items;
+	}
 }
